The advanced button can only be used with the mouse. It never takes keyboard focus, so Tab skips it and Space or Enter do nothing, which leaves keyboard users unable to reach the desktop buttons. I want an opt-in switch, KeyboardActivation, that makes a button focusable and lets the keyboard click it like a normal WPF button. Space should press it and click on release, Enter should click at once, and Escape or losing focus should cancel a press. The pressed look and the element's state should follow the keyboard just as they follow the mouse. Buttons that don't opt in must behave exactly as today.

The control is a UserControl that reacts only to four mouse handlers and the IsEnabled change. A hover or press goes through SetState, which writes CurrentState for the local look and mirrors it into element_.CurrentButtonState so the views can recolour. A click is recognised in root_MouseLeftButtonUp, but only when the mouse was captured and the pointer is still inside the bounds. Nothing handles the keyboard. A UserControl is not focusable by default, and as far as I know it is not a tab stop either, so the button cannot even receive key events. That is the gap: a desktop button drawn by this control is unreachable without a pointer.

I make it opt-in for one reason. The same control draws the title bar's close button, and the renderer creates desktop buttons without knowing about any keyboard setting. Making every instance focusable would change tab order across existing screens and put the close button into it. So I add a bool dependency property, KeyboardActivation, defaulting to false. Its change callback sets Focusable and IsTabStop to the new value. While it is false, the control keeps the focus behaviour it has today. The renderer's existing lines compile and behave as before, and a later renderer change can map a value from the element onto this property.

The click logic currently sits inline at the end of the mouse-up handler: read element_?.CommandParameter, check CanExecute, then Execute. The keyboard needs exactly the same call, so I move it into a private Click method. The mouse-up handler then calls Click only when inside is true. The mouse result does not change: a release outside the bounds runs nothing, and a release inside runs the command with the element's parameter if CanExecute allows it.

For the keys I follow what a WPF Button does, because users expect that. Space is a press. On key down, and not on repeats, I set a keyPressed_ flag and move to ButtonStates.MouseDown through SetState, so the element sees the pressed state too. On key up I clear the flag, return to MouseOver if the pointer is over the enabled control and Default otherwise, and call Click. Enter clicks immediately on key down, with no pressed phase, and a held Enter repeats the click as the native button does. Escape during a Space press cancels it without a click. Losing keyboard focus also cancels, so Alt+Tab while Space is held does not leave the button stuck pressed.

I handle the keys by overriding OnKeyDown, OnKeyUp and OnLostKeyboardFocus instead of wiring new handlers in XAML. That keeps the whole change in this file, and it fits, since the behaviour belongs to the control rather than to an inner element. Each override calls base first, and the two key overrides skip events that something else has already handled. The key-down path also does nothing while KeyboardActivation is false or the control is disabled, so a focusable ancestor-routed key on a non-opted button is left alone.

The mouse and keyboard paths have to share one notion of "pressed". If the pointer leaves while Space is held, root_MouseLeave currently writes Default, and the button would look released while a click is still pending. So MouseLeave keeps MouseDown while keyPressed_ is set. MouseEnter already chooses MouseDown when the mouse is captured; it now also chooses it while the key is held. Going the other way, a mouse press started during a Space press would capture the mouse, and its release would click before the key-up clicked again. I stop that by making root_MouseLeftButtonDown ignore the press, while still marking it handled, whenever keyPressed_ is set. Space is likewise ignored while the mouse is captured, so one gesture never produces two clicks.

Disabling the control in the middle of a Space press is another edge. Today root_IsEnabledChanged only redraws. I have it also cancel a pending key press when the control becomes disabled, so a later key-up on a disabled button cannot fire the command. CancelKeyPress clears the flag and calls SetState with Default when the control is disabled, or when the pointer is not over it. The element then never keeps a MouseDown state for a button that cannot be clicked. Turning KeyboardActivation off goes through the same cancel.

OnLostKeyboardFocus is called for focus leaving descendants too. The caption, description and image are probably not focusable themselves, so in practice this fires when the button itself loses focus. Cancelling when nothing is pressed does nothing anyway, because CancelKeyPress returns early unless keyPressed_ is set.

Here are two concrete cases. First, a desktop button with KeyboardActivation left at false. Pressing Tab does not stop on it, Space does nothing, and a mouse press then a release inside still sets MouseDown, then MouseOver, then runs CommandMouseClick with element_.CommandParameter. That is identical to today. Second, the same button with KeyboardActivation set to true. Tab now lands on it. Pressing Space sets CurrentState and element_.CurrentButtonState to MouseDown. If the pointer is elsewhere, releasing Space sets both to Default and executes the command when CanExecute returns true. Today, those same key presses would never reach the control at all.

Another case is Space down, Escape, then Space up. Escape clears keyPressed_ and restores Default or MouseOver. The following key-up then finds no pending press and returns without clicking. Pressing Enter while Space is held is ignored, because the Enter branch requires that no key press is pending. Otherwise Enter would click once and the Space release would click again.

I deliberately do not move focus to the button on a mouse press. A native button does that, but here it could pull focus out of a field the user is typing in on the same view just because a desktop tile was clicked. Keyboard focus stays where the user put it with Tab or with code. I also add no focus visual. How focus should look is a styling decision for the XAML, and the state brushes already show the pressed state during a Space press.

The class summary says hover, press and rest come from the mouse and that a click runs CommandMouseClick. Once the keyboard can press and click, that text is incomplete, so I extend it to mention opt-in keyboard activation. The new property gets a short summary saying what it switches and which keys it honours, in the same style as the Image property comment.

Tests should pin down several things. The default stays non-focusable and not a tab stop. Setting the property to true makes the control both, and setting it back to false undoes that. A Space down and up pair runs the command once, with the element's CommandParameter, and passes through MouseDown on the element. Escape between the two prevents the click. Enter runs the command once per key-down. A disabled control ignores all of these. Finally, a mouse press during a held Space, and a Space during a mouse capture, each produce at most one execution.

Nothing outside this class has to change for the feature to exist. The renderer keeps compiling, and exposing the switch on XDesktopButton can come later without touching this control again.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The WPF button behind XDesktopButton and the title bar's close button: caption, description
     /// and image, with a brush and an image per mouse state. Hover, press and rest are written into
-    /// the element's CurrentButtonState, and a click runs CommandMouseClick.
+    /// the element's CurrentButtonState, and a click runs CommandMouseClick. With KeyboardActivation
+    /// the button also takes focus and can be pressed and clicked from the keyboard.
     /// </summary>
     public partial class AdvancedButton : UserControl
     {
@@ -21,6 +22,7 @@
         public static readonly DependencyProperty FontSizeDescriptionProperty = DependencyProperty.Register(nameof(FontSizeDescription), typeof(double), typeof(AdvancedButton), new PropertyMetadata(12.0));
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(nameof(Image), typeof(ImageSource), typeof(AdvancedButton), new PropertyMetadata(null, Redraw));
         public static readonly DependencyProperty CurrentStateProperty = DependencyProperty.Register(nameof(CurrentState), typeof(ButtonStates), typeof(AdvancedButton), new PropertyMetadata(ButtonStates.Default, Redraw));
+        public static readonly DependencyProperty KeyboardActivationProperty = DependencyProperty.Register(nameof(KeyboardActivation), typeof(bool), typeof(AdvancedButton), new PropertyMetadata(false, KeyboardActivationChanged));
 
         public string Caption { get => (string)GetValue(CaptionProperty); set => SetValue(CaptionProperty, value); }
         public string Description { get => (string)GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
@@ -34,6 +36,12 @@
         public ImageSource Image { get => (ImageSource)GetValue(ImageProperty); set => SetValue(ImageProperty, value); }
         public ButtonStates CurrentState { get => (ButtonStates)GetValue(CurrentStateProperty); set => SetValue(CurrentStateProperty, value); }
 
+        /// <summary>
+        /// Makes the button focusable and a tab stop: Space presses it and clicks on release,
+        /// Enter clicks at once, Escape or losing focus cancels a press. Off by default.
+        /// </summary>
+        public bool KeyboardActivation { get => (bool)GetValue(KeyboardActivationProperty); set => SetValue(KeyboardActivationProperty, value); }
+
         public ICommand CommandMouseClick { get; set; }
 
         public ButtonStateValues<Brush> BackgroundBrushes { get; }
@@ -42,6 +50,9 @@
         public ButtonStateValues<ImageSource> MouseStatesImage { get; }
 
         private readonly XDesktopButton element_;
+
+        // Set while Space holds the button down; the click comes when Space is released.
+        private bool keyPressed_;
 
         public AdvancedButton()
         {
@@ -75,6 +86,18 @@
             ((AdvancedButton)d).UpdateLook();
         }
 
+        private static void KeyboardActivationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (AdvancedButton)d;
+            bool enabled = (bool)e.NewValue;
+            button.Focusable = enabled;
+            button.IsTabStop = enabled;
+            if (!enabled)
+            {
+                button.CancelKeyPress();
+            }
+        }
+
         private void UpdateLook()
         {
             // The states are built before InitializeComponent, when there is nothing to draw yet.
@@ -105,20 +128,22 @@
         {
             if (IsEnabled)
             {
-                SetState(IsMouseCaptured ? ButtonStates.MouseDown : ButtonStates.MouseOver);
+                SetState(IsMouseCaptured || keyPressed_ ? ButtonStates.MouseDown : ButtonStates.MouseOver);
             }
         }
 
         private void root_MouseLeave(object sender, MouseEventArgs e)
         {
-            SetState(ButtonStates.Default);
+            // A button held down by Space stays pressed when the pointer leaves it.
+            SetState(keyPressed_ ? ButtonStates.MouseDown : ButtonStates.Default);
         }
 
         private void root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Handled, so a press on the button does not also move the window (title bar).
             e.Handled = true;
-            if (IsEnabled)
+            // While Space holds the button, a mouse press would click a second time.
+            if (IsEnabled && !keyPressed_)
             {
                 CaptureMouse();
                 SetState(ButtonStates.MouseDown);
@@ -137,16 +162,85 @@
             bool inside = position.X >= 0 && position.Y >= 0 && position.X <= ActualWidth && position.Y <= ActualHeight;
             SetState(inside ? ButtonStates.MouseOver : ButtonStates.Default);
 
+            if (inside)
+            {
+                Click();
+            }
+        }
+
+        private void root_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                CancelKeyPress();
+            }
+            UpdateLook();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !KeyboardActivation || !IsEnabled)
+                return;
+
+            if (e.Key == Key.Space && !e.IsRepeat && !IsMouseCaptured)
+            {
+                // Space presses like the mouse does: the click comes on release.
+                e.Handled = true;
+                keyPressed_ = true;
+                SetState(ButtonStates.MouseDown);
+            }
+            else if (e.Key == Key.Enter && !keyPressed_)
+            {
+                // Enter clicks at once, and again on each repeat, as a WPF button does.
+                e.Handled = true;
+                Click();
+            }
+            else if (e.Key == Key.Escape && keyPressed_)
+            {
+                e.Handled = true;
+                CancelKeyPress();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.Key != Key.Space || !keyPressed_)
+                return;
+            e.Handled = true;
+            keyPressed_ = false;
+            SetState(IsEnabled && IsMouseOver ? ButtonStates.MouseOver : ButtonStates.Default);
+            Click();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            CancelKeyPress();
+        }
+
+        /// <summary>
+        /// Lets go of a Space press without clicking.
+        /// </summary>
+        private void CancelKeyPress()
+        {
+            if (!keyPressed_)
+                return;
+            keyPressed_ = false;
+            SetState(IsEnabled && IsMouseOver ? ButtonStates.MouseOver : ButtonStates.Default);
+        }
+
+        /// <summary>
+        /// Runs CommandMouseClick with the element's CommandParameter, when the command allows it.
+        /// </summary>
+        private void Click()
+        {
             var parameter = element_?.CommandParameter;
-            if (inside && CommandMouseClick?.CanExecute(parameter) == true)
+            if (CommandMouseClick?.CanExecute(parameter) == true)
             {
                 CommandMouseClick.Execute(parameter);
             }
-        }
-
-        private void root_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            UpdateLook();
         }
     }
 }
